Several tests here leave behind what they create, even when every check passes, and more so when a check fails partway. The Excel test only closes its workbook if all three checks pass. Each run of the Debug_Mode helper creates a separate application domain and never unloads it. The web page tests, and the bank service test, also never release their HTTP clients or the service proxy. One failing assertion should not leave a file open, a domain loaded or a client hanging for the rest of the run. All checks must stay exactly as they are.

The Excel test builds a workbook, opens it with `new ExcelUtility(path)` and makes three checks: the shared string in A1, the double in C1 and the null for B1. Only after those does it call `excel.Close()`. If any of the three `Assert` calls throws, `Close` never runs. The reader then probably keeps its handle on the temporary .xlsx until the process ends. That is the opposite of what a test should do when it has just reported a failure. The fix is to put the three checks in a try block and call `Close` from the finally. The missing-file check stays after it, as it is now.

Take the case the test guards against. Suppose ExcelUtility reads the first sheet instead of the active one. `GetValue(1, 3)` then returns 1500000.5, and `Assert.Equal(2500000.5, ...)` throws. Today the workbook stays open from that point on. With the finally, `Close` runs first and the same assertion failure still reaches xUnit. Nothing about which values are expected changes.

`LogWithDebugMode` is the bigger leak. It writes an app.config and creates a domain named "nlog" with that configuration file. It runs `WriteLogs` there through `DoCallBack` and reads the lines back with `GetData("logs")`. The domain is never unloaded. Each case of the theory, "debug" and "RELEASE", leaves a live domain behind. Each one holds its own copies of the test assembly, TVAN and NLog, plus the logger that `WriteLogs` installed in `NLogLogger.Logger`. If `WriteLogs` throws, for example because one of the logging calls fails, the domain is also left behind on the error path.

For this helper, the callback and the read-back go into a try block, and `AppDomain.Unload(domain)` goes into the finally. It is safe to unload before the caller looks at the result. The string array that `GetData` returns has already been marshalled into the test's own domain by value, as the existing comment says, so it does not depend on the source domain staying alive. For "debug", the caller still gets the four lines, starting with "Info|CommonTests.WriteLogs:\tx". For "RELEASE" it still gets the three lines. The only difference is that the "nlog" domain is gone afterwards. I keep the existing comments next to the call they describe, inside the try.

I thought about creating one shared domain for both theory cases instead. That does not work. The configuration file is fixed per domain, and the whole point of the helper is that each Debug_Mode value gets its own app.config. So a domain per call is right, and it only needs to be torn down.

The two page tests each create a `WebClient` inline and drop it. `WebClient` is a Component and is disposable. The session test can declare it in a second `using` stacked under the `AspNetSite` one, so the client is disposed before the site shuts down. The executor test uses the same stacked form. Its body stays the single `Assert.StartsWith("[lỗi][lỗi]", ...)` statement, now calling `client.DownloadString`. The page sources, the URLs and every assertion stay the same. Only the lifetime of the client object changes.

The bank service test creates `ServiceFromBank` inside the site's using block and never disposes it. The proxy is generated in the usual style: a default Url, `GetTransactionAsync` and a `GetTransactionCompleted` event. So it is probably a SoapHttpClientProtocol and therefore disposable. I still have to confirm that the `using` compiles against it. Moving it into a stacked `using` next to the `AspNetSite` keeps `Timeout = 60000`, the port swap and both date-range checks as they are. The proxy is disposed before the stub site is stopped.

I deliberately leave `done`, the `ManualResetEventSlim`, undisposed. If `done.Wait(60000)` ever times out, the completion handler can still fire later on a pool thread and call `done.Set()`. If the event were already disposed, that call would throw `ObjectDisposedException` outside any test, which is worse than the small leak. The slim event holds no kernel handle unless someone asks for its WaitHandle, and the code never does. Leaving it alone is the safer choice.

None of this changes what the tests assert. Every expected value, every `Assert` call and the order of the checks stay the same. The reasoning comments stay too, with one short comment added in each finally to say why the cleanup sits there. A reviewer can check the result by breaking an expectation on purpose. For example, changing 2500000.5 to 1500000.5 should make the Excel test fail with the same message as before, and the temporary .xlsx should be closed at that point. Running the NLog theory should no longer leave a domain named "nlog" in the process once the test returns.

@@ -48,12 +48,19 @@
             }
         }
         var excel = new ExcelUtility(path);
-        Assert.Equal("Mã số thuế", excel.GetValue(1, 1));
-        // C1 has no data type, so its value comes back as a double rather than as text.
-        Assert.Equal(2500000.5, excel.GetValue(1, 3));
-        // The row has no B1 cell, which reads as null rather than as an empty string.
-        Assert.Null(excel.GetValue(1, 2));
-        excel.Close();
+        try
+        {
+            Assert.Equal("Mã số thuế", excel.GetValue(1, 1));
+            // C1 has no data type, so its value comes back as a double rather than as text.
+            Assert.Equal(2500000.5, excel.GetValue(1, 3));
+            // The row has no B1 cell, which reads as null rather than as an empty string.
+            Assert.Null(excel.GetValue(1, 2));
+        }
+        finally
+        {
+            // Closed even when a check above fails, so the workbook is not left open.
+            excel.Close();
+        }
         // A missing file makes the constructor itself fail.
         Assert.ThrowsAny<Exception>(() => new ExcelUtility(path + ".missing"));
     }
@@ -82,10 +89,19 @@
         // NLogLogger reads Debug_Mode from it. ApplicationBase stays the test folder so that the
         // same assemblies load there.
         var domain = AppDomain.CreateDomain("nlog", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = conf });
-        // WriteLogs runs inside the new domain and hands its lines back through SetData and
-        // GetData; a string array crosses the domain boundary by value.
-        domain.DoCallBack(WriteLogs);
-        return (string[])domain.GetData("logs");
+        try
+        {
+            // WriteLogs runs inside the new domain and hands its lines back through SetData and
+            // GetData; a string array crosses the domain boundary by value.
+            domain.DoCallBack(WriteLogs);
+            return (string[])domain.GetData("logs");
+        }
+        finally
+        {
+            // The returned array is already a copy in this domain, so the new domain can be
+            // unloaded here, also when WriteLogs throws, instead of staying loaded for the run.
+            AppDomain.Unload(domain);
+        }
     }
 
     static void WriteLogs()
@@ -139,8 +155,9 @@
 <html><body><form runat=""server""><asp:ScriptManager runat=""server"" /></form></body></html>", Encoding.UTF8);
         int port = AspNetSite.FreePort();
         using (new AspNetSite(port, "/", site))
-        {
-            string page = new WebClient { Encoding = Encoding.UTF8 }.DownloadString($"http://127.0.0.1:{port}/Default.aspx");
+        using (var client = new WebClient { Encoding = Encoding.UTF8 })
+        {
+            string page = client.DownloadString($"http://127.0.0.1:{port}/Default.aspx");
             // StartsWith works because Response.Write output comes before the page markup.
             Assert.StartsWith("[v2|]", page);
             Assert.Contains("alert('Sai mật khẩu \\u0027x\\u0027', 'Lỗi');", page);
@@ -178,7 +195,8 @@
 </script>", Encoding.UTF8);
         int port = AspNetSite.FreePort();
         using (new AspNetSite(port, "/", site))
-            Assert.StartsWith("[lỗi][lỗi]", new WebClient { Encoding = Encoding.UTF8 }.DownloadString($"http://127.0.0.1:{port}/Default.aspx"));
+        using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            Assert.StartsWith("[lỗi][lỗi]", client.DownloadString($"http://127.0.0.1:{port}/Default.aspx"));
     }
 
     [Fact]
@@ -186,8 +204,8 @@
     {
         int port = AspNetSite.FreePort();
         using (new AspNetSite(port, "/WS_BankTransactionsLog", AspNetSite.RepoFolder("stubs/WS_BankTransactionsLog")))
-        {
-            var service = new ServiceFromBank { Timeout = 60000 };
+        using (var service = new ServiceFromBank { Timeout = 60000 })
+        {
             // The generated proxy's default URL uses port 52346; only the port is swapped, so the
             // service path stays as generated.
             service.Url = service.Url.Replace(":52346/", $":{port}/");
